ValidateCopyDocument answers only with CAN_COPY and CAN_VIEW, so a caller holding 0/0 cannot tell a file-level denial from the rules for the document's type, nor why 1/1 was granted. Let a caller ask for the ground of the decision by supplying a string column COPY_DECISION_BASIS in INPUT_MAIN, filled with SKIP_SECURITY, DELETED_FILE, FILE_SECURITY, OPEN_TYPE or DOCUMENT_RULE. Callers that do not supply it must get no extra column. The decision should also always land in INPUT_MAIN, even when that is not the first table in the DataSet. Who is granted what must not change.

The method settles the copy question at several points, and each point leaves the same trace: an int in CAN_COPY, an int in CAN_VIEW and a Success return. Skipping security, a deleted file, a file-level Allow, and a type with no case of its own all write 1/1. A file-level Deny writes 0/0, and so does the closing write when neither flag has been raised. Once the method returns, the caller cannot tell which of these happened.

That matters most for a refusal. If a screen or a batch step gets 0/0, the remedy depends on where it came from: a file-level Deny is changed on the file, while a refusal by the type rules is changed on the document, the submittal or the task. The method knows the answer at the moment it writes the two numbers and then drops it. The need is to carry that one fact back along the route the decision already takes, which is the first row of INPUT_MAIN.

I want this to be opt-in. The public overload hands its DataSet straight to this method, and merging, release validation and the live comment code all go through that overload. Some of those callers may well pass the table on or bind it somewhere, so a new column turning up unasked could surprise them. The two permission columns are added when missing because every caller needs them, whereas the ground is of interest to few. So the rule is that the caller supplies COPY_DECISION_BASIS, and the method fills it only if it is there.

I considered adding a message to moBaton instead. That collection appears to carry failures that the user sees, and a granted copy is not one, so every successful validation would leave noise for somebody to filter out. An out parameter or another overload would also work, but it would have to be threaded through the public wrapper in a different file, while a column travels through that wrapper with no change to it.

For the values I choose short fixed strings rather than numbers. A number would need a shared enum in another assembly before anyone could read it, and a string explains itself in a dump of the row. Five are enough. SKIP_SECURITY, DELETED_FILE and FILE_SECURITY each match one early exit, OPEN_TYPE marks the default branch that grants any type without its own case, and DOCUMENT_RULE covers everything that reaches the closing write.

I deliberately stop at one value for the closing write. Several cases feed it, and naming each would mean setting a string in every branch of the permission rules, which are the lines I least want to disturb. The caller already knows the file and can look up its type, so DOCUMENT_RULE together with the type narrows things down well. Finer values can be introduced later without altering the meaning of these five.

Writing the ground at each point as the code stands would mean repeating another guarded assignment beside six copies of the same add-if-missing block. Those copies have already drifted apart. I would rather have one private helper that takes the two answers and the ground and does all the writing. Then no exit can record a decision and forget its ground, because the ground is a required argument.

The drift is real and has an effect. The skip shortcut and the closing write both add their columns to Tables["INPUT_MAIN"] but assign to Tables[0], while the deleted-file, file-level and default exits use INPUT_MAIN for both steps. If INPUT_MAIN is the first table, nobody notices. If it is second, the assignment goes to a table that probably has no CAN_COPY column, which throws. If that first table does have such columns, the answer lands there and INPUT_MAIN is left without it. With a single helper the answer goes to INPUT_MAIN every time, and I count that as part of the request, since the ground and the values have to sit in the same row.

Take a DataSet whose INPUT_MAIN row has FILE_ID 7 and an empty COPY_DECISION_BASIS, with CheckOut on the file denied for the user. Under the present lines the row comes back with CAN_COPY 0, CAN_VIEW 0 and the third column still empty. Under the new ones it comes back with 0, 0 and FILE_SECURITY. If the file-level check says neither Allow nor Deny and the type rules then raise no flag, today's row looks exactly the same as the first one, whereas the new row reads 0, 0 and DOCUMENT_RULE.

Now take a DataSet whose first table is called OTHER, with one row and no permission columns, and whose second table is INPUT_MAIN with SKIP_SECURITY set to "1". Today CAN_COPY and CAN_VIEW are added to INPUT_MAIN, then the assignment on the row of OTHER throws because the column does not belong to that table, so the Success assignment after it is never reached. With the helper, INPUT_MAIN gets 1 and 1 and the method returns Success. When INPUT_MAIN comes first, both versions give 1 and 1.

The file-level Allow and Deny branches differ only in the number they write, so I fold them into one condition that covers both values and derives the answer from whether the access is Allow. Any other access value still skips the block and goes on to the document checks, as it does now. The check call itself, with its arguments, stays as it is.

The optional column needs some care about its type. If somebody supplies COPY_DECISION_BASIS as an int column, assigning text to it would throw and spoil a decision that had already been reached. Extra information should never do that, so the helper fills the column only when its DataType is string and otherwise leaves it alone. A string column with a very small MaxLength could still refuse the text, but that is a limit the caller sets on purpose, and I leave it at that.

The existing advice about reading the columns only after Success applies to the ground as well. The helper runs only where a decision is made, so an early Failure leaves whatever the caller had in that column, including a value from an earlier call on the same DataSet. I say so in the summary of the method, and the header comment needs a sentence about the optional column. The remark at the skip shortcut about the add-if-missing step belongs with the helper now, since that is where the step lives.

A test should pin each of the five grounds with its pair of numbers, and in particular the two kinds of 0/0 side by side. It should check that a table without COPY_DECISION_BASIS gains CAN_COPY and CAN_VIEW and nothing else, that an int column of that name is left untouched while the decision still succeeds, and that permission columns supplied in advance are reused. One case needs INPUT_MAIN as the second table, once through the skip shortcut and once through the closing write, because those are the two places where the target table changes.

@@ -6,7 +6,9 @@
  * deleted-file shortcut, vault upload state, and file-level CheckOut security. After that the
  * method works out which document and revision the file belongs to, runs CanUserDoThisOperation,
  * and applies rules chosen by document type. Success means a decision was written, even when both
- * values are 0. Failure means no decision was written.
+ * values are 0. Failure means no decision was written. A caller that also wants to know which of
+ * these steps settled the decision supplies a string column COPY_DECISION_BASIS in INPUT_MAIN, and
+ * it is filled together with the two values. The column is never added on the caller's behalf.
  */
 #pragma warning disable 1591
 
@@ -31,10 +33,51 @@
     {
         #region Validator Methods
 
+        // Optional INPUT_MAIN column in which a caller asks for the ground of the decision.
+        private const string COPY_BASIS_COLUMN = "COPY_DECISION_BASIS";
+
+        // The caller set SKIP_SECURITY to "1".
+        private const string COPY_BASIS_SKIP_SECURITY = "SKIP_SECURITY";
+        // The file is marked as deleted.
+        private const string COPY_BASIS_DELETED_FILE = "DELETED_FILE";
+        // CheckOut security on the file itself said Allow or Deny.
+        private const string COPY_BASIS_FILE_SECURITY = "FILE_SECURITY";
+        // The document type has no rule of its own, so both permissions are granted.
+        private const string COPY_BASIS_OPEN_TYPE = "OPEN_TYPE";
+        // The rule for the document type decided, whether it granted anything or not.
+        private const string COPY_BASIS_DOCUMENT_RULE = "DOCUMENT_RULE";
+
+        /// <summary>
+        /// Writes one copy decision into the first row of INPUT_MAIN. Every decision made by
+        /// ValidateCopyDocument goes through here, so the two values and their ground always end
+        /// up in the same row, wherever INPUT_MAIN stands in the DataSet.
+        /// </summary>
+        private static void WriteCopyDecision(DataSet oDsInput, bool bCanCopy, bool bCanView, string sBasis)
+        {
+            DataTable oDtMain = oDsInput.Tables["INPUT_MAIN"];
+
+            // Each column is added only when it is absent, so a caller may supply CAN_COPY and
+            // CAN_VIEW already.
+            if (!oDtMain.Columns.Contains("CAN_COPY"))
+                oDtMain.Columns.Add("CAN_COPY", typeof(int));
+            if (!oDtMain.Columns.Contains("CAN_VIEW"))
+                oDtMain.Columns.Add("CAN_VIEW", typeof(int));
+            oDtMain.Rows[0]["CAN_COPY"] = bCanCopy ? 1 : 0;
+            oDtMain.Rows[0]["CAN_VIEW"] = bCanView ? 1 : 0;
+
+            // The ground is written only for a caller that supplied the column. A column of
+            // another type is left alone, so that it cannot turn a decision into an exception.
+            if (oDtMain.Columns.Contains(COPY_BASIS_COLUMN)
+                && oDtMain.Columns[COPY_BASIS_COLUMN].DataType == typeof(string))
+                oDtMain.Rows[0][COPY_BASIS_COLUMN] = sBasis;
+        }
+
         /// <summary>
         /// None of the early Failure returns writes CAN_COPY or CAN_VIEW, so a caller should read
         /// those columns only after Success. The method changes oDsInput in place by adding the two
-        /// int columns when they are missing.
+        /// int columns when they are missing. The same holds for reading COPY_DECISION_BASIS, which
+        /// is filled only if the caller supplied it as a string column: after Failure it still has
+        /// whatever value it had before the call.
         /// </summary>
         private CEnumerator.ReturnCode ValidateCopyDocument(DataSet oDsInput, string sLoginName)
         {
@@ -103,15 +146,7 @@
                 // "true" or "01", falls through to the full checks.
                 if(oDsInput.Tables["INPUT_MAIN"].Columns.Contains("SKIP_SECURITY")&& oDsInput.Tables["INPUT_MAIN"].Rows[0]["SKIP_SECURITY"].ToString().Equals("1"))
                 {
-                        // Each column is added only when it is absent, so a caller may supply
-                        // CAN_COPY and CAN_VIEW already. The same add-if-missing step comes before
-                        // every write of the two values below.
-                        if(!oDsInput.Tables["INPUT_MAIN"].Columns.Contains("CAN_COPY"))
-                      oDsInput.Tables["INPUT_MAIN"].Columns.Add("CAN_COPY", typeof(int));
-                        if (!oDsInput.Tables["INPUT_MAIN"].Columns.Contains("CAN_VIEW"))
-                            oDsInput.Tables["INPUT_MAIN"].Columns.Add("CAN_VIEW", typeof(int));
-                            oDsInput.Tables[0].Rows[0]["CAN_COPY"] = 1;
-                        oDsInput.Tables[0].Rows[0]["CAN_VIEW"] = 1;
+                    WriteCopyDecision(oDsInput, true, true, COPY_BASIS_SKIP_SECURITY);
                     nRetCode = CEnumerator.ReturnCode.Success;
                     return nRetCode;
                 }
@@ -146,12 +181,7 @@
                 // security check run.
                 if (nIsDeleted == 1)
                 {
-                    if (!oDsInput.Tables["INPUT_MAIN"].Columns.Contains("CAN_COPY"))
-                        oDsInput.Tables["INPUT_MAIN"].Columns.Add("CAN_COPY", typeof(int));
-                    if (!oDsInput.Tables["INPUT_MAIN"].Columns.Contains("CAN_VIEW"))
-                        oDsInput.Tables["INPUT_MAIN"].Columns.Add("CAN_VIEW", typeof(int));
-                    oDsInput.Tables["INPUT_MAIN"].Rows[0]["CAN_COPY"] = 1;
-                    oDsInput.Tables["INPUT_MAIN"].Rows[0]["CAN_VIEW"] = 1;
+                    WriteCopyDecision(oDsInput, true, true, COPY_BASIS_DELETED_FILE);
                     nRetCode = CEnumerator.ReturnCode.Success;
                     return nRetCode;
                 }
@@ -171,25 +201,10 @@
                 if (nFileId > 0)
                 {
                     nAccess = oSecurity.CheckSecurity(CEnumerator.Objects.FILE, nFileId, CEnumerator.Document.Security.CheckOut, sLoginName, false);
-                    if (nAccess == CEnumerator.SecurityAccess.Allow)
+                    if (nAccess == CEnumerator.SecurityAccess.Allow || nAccess == CEnumerator.SecurityAccess.Deny)
                     {
-                        if (!oDsInput.Tables["INPUT_MAIN"].Columns.Contains("CAN_COPY"))
-                            oDsInput.Tables["INPUT_MAIN"].Columns.Add("CAN_COPY", typeof(int));
-                        if (!oDsInput.Tables["INPUT_MAIN"].Columns.Contains("CAN_VIEW"))
-                            oDsInput.Tables["INPUT_MAIN"].Columns.Add("CAN_VIEW", typeof(int));
-                        oDsInput.Tables["INPUT_MAIN"].Rows[0]["CAN_COPY"] = 1;
-                        oDsInput.Tables["INPUT_MAIN"].Rows[0]["CAN_VIEW"] = 1;
-                        nRetCode = CEnumerator.ReturnCode.Success;
-                        return nRetCode;
-                    }
-                    else if (nAccess == CEnumerator.SecurityAccess.Deny)
-                    {
-                        if (!oDsInput.Tables["INPUT_MAIN"].Columns.Contains("CAN_COPY"))
-                            oDsInput.Tables["INPUT_MAIN"].Columns.Add("CAN_COPY", typeof(int));
-                        if (!oDsInput.Tables["INPUT_MAIN"].Columns.Contains("CAN_VIEW"))
-                            oDsInput.Tables["INPUT_MAIN"].Columns.Add("CAN_VIEW", typeof(int));
-                        oDsInput.Tables["INPUT_MAIN"].Rows[0]["CAN_COPY"] = 0;
-                        oDsInput.Tables["INPUT_MAIN"].Rows[0]["CAN_VIEW"] = 0;
+                        bool bFileAllows = nAccess == CEnumerator.SecurityAccess.Allow;
+                        WriteCopyDecision(oDsInput, bFileAllows, bFileAllows, COPY_BASIS_FILE_SECURITY);
                         nRetCode = CEnumerator.ReturnCode.Success;
                         return nRetCode;
                     }
@@ -409,30 +424,14 @@
                     default:
                         // Any type without its own case, including LinkApproved and any undefined
                         // numeric type, is granted both permissions and returns Success at once.
-                        if (!oDsInput.Tables["INPUT_MAIN"].Columns.Contains("CAN_COPY"))
-                            oDsInput.Tables["INPUT_MAIN"].Columns.Add("CAN_COPY", typeof(int));
-                        if (!oDsInput.Tables["INPUT_MAIN"].Columns.Contains("CAN_VIEW"))
-                            oDsInput.Tables["INPUT_MAIN"].Columns.Add("CAN_VIEW", typeof(int));
-                        oDsInput.Tables["INPUT_MAIN"].Rows[0]["CAN_COPY"] = 1;
-                        oDsInput.Tables["INPUT_MAIN"].Rows[0]["CAN_VIEW"] = 1;
+                        WriteCopyDecision(oDsInput, true, true, COPY_BASIS_OPEN_TYPE);
                         nRetCode = CEnumerator.ReturnCode.Success;
                         return nRetCode;
                 }
                 // Only the ACD/Link, associated, submittal and task cases reach this point. Their
                 // flags start false, so a case that granted nothing writes 0/0 and still returns
                 // Success.
-                if (!oDsInput.Tables["INPUT_MAIN"].Columns.Contains("CAN_COPY"))
-                    oDsInput.Tables["INPUT_MAIN"].Columns.Add("CAN_COPY", typeof(int));
-                if (!oDsInput.Tables["INPUT_MAIN"].Columns.Contains("CAN_VIEW"))
-                    oDsInput.Tables["INPUT_MAIN"].Columns.Add("CAN_VIEW", typeof(int));
-                if (bAllowCopy)
-                    oDsInput.Tables[0].Rows[0]["CAN_COPY"] = 1;
-                else
-                    oDsInput.Tables[0].Rows[0]["CAN_COPY"] = 0;
-                if (bAllowView)
-                    oDsInput.Tables[0].Rows[0]["CAN_VIEW"] = 1;
-                else
-                    oDsInput.Tables[0].Rows[0]["CAN_VIEW"] = 0;
+                WriteCopyDecision(oDsInput, bAllowCopy, bAllowView, COPY_BASIS_DOCUMENT_RULE);
                 nRetCode = CEnumerator.ReturnCode.Success;
             }
             catch (Exception e)
